Exporting a stored object again under the same name silently replaces the file written before, so an earlier export that someone annotated or still needs is lost. Screens that export should be able to ask for earlier files to be kept, with the new one saved under a numbered name beside them and that actual path returned. Exports that do not ask for this must keep overwriting as today.

ExportToFile takes the name the exporter gives the data, asks GetExportFileName for a full path and passes that path to File.WriteAllBytes. GetExportFileName only picks a folder and combines it with the safe form of the name; it never looks at whether a file is already there. File.WriteAllBytes replaces an existing file without a word, so whenever the exporter yields the same name twice, the second export destroys the first. That is fine for a report that is simply being refreshed, but wrong for someone who wants both versions, and the present signatures give a caller no way to say which is meant.

I want this to be a choice rather than a new default. The report view model calls ExportToFile with three arguments, and a test calls GetExportFileName with the settings and "Run 1.pdf"; both should get the same path as now. An optional trailing argument that defaults to false leaves those calls compiling and behaving as they do. The check belongs in GetExportFileName, because that is where the folder is settled: only after the fallback to the default export folder is it known which directory to look in. A timestamp in the name would also avoid most collisions, but it would change the name even when nothing is in the way, and a small number is easier to read in a folder.

Take a folder that already holds "Run 1.pdf", and assume the safe form of that name is unchanged. Today the result is the path of "Run 1.pdf" and its content is replaced. With the option set, the result becomes "Run 1 (2).pdf" in the same folder, and a further export gives "Run 1 (3).pdf". If the folder has no "Run 1.pdf", the plain name comes back with or without the option. Since ExportToFile returns the path it wrote to, a caller that shows or opens the file gets the numbered one without extra work.

Some edges are worth accepting knowingly. The number goes before the extension so the file still opens with the right program; a name with no real extension but a dot in it would get the number before that dot, which is odd but harmless. The search takes the first free number, so a deleted "(2)" is filled again before "(4)" is used. Between the check and the write another process could create the same file, and it would then be overwritten; for exports started from one screen I consider that acceptable.

Tests should pin down that the two-argument call returns the plain path even when the file exists, that the option returns the plain path in an empty folder, and that it yields "(2)" and then "(3)" as files appear. One case should run with the auto-export folder missing, so that the check is shown to look in the default folder. I also have to extend the summary on ExportToFile, since it says nothing about what happens to a file already in place.

@@ -142,9 +142,10 @@
         /// Exports a stored object through the Result Manager's exporter of that name
         /// ("Pdf", "Excel", "Tsv") and writes the file under the name the exporter gives it into
         /// the auto-export folder, or into the default export folder when that one is missing;
-        /// returns the file written.
-        /// </summary>
-        public string ExportToFile(string exporterName, Guid typeID, Guid objectID)
+        /// returns the file written. A file already there under that name is overwritten, unless
+        /// keepExisting is set: then the new file gets a numbered name beside it.
+        /// </summary>
+        public string ExportToFile(string exporterName, Guid typeID, Guid objectID, bool keepExisting = false)
         {
             var exporterID = GuidFactory.FromString(typeof(Valvabex.Results.ExporterMetadata), exporterName);
             var client = new Valvabex.ResultManager.Client();
@@ -152,7 +153,7 @@
             try
             {
                 var data = client.Export(Managers.Product, exporterID, typeID, objectID);
-                string fileName = GetExportFileName(Managers.SettingsHelper.ExportSettings, data.Name);
+                string fileName = GetExportFileName(Managers.SettingsHelper.ExportSettings, data.Name, keepExisting);
                 File.WriteAllBytes(fileName, data.Data);
                 return fileName;
             }
@@ -162,7 +163,11 @@
             }
         }
 
-        public static string GetExportFileName(AresExportSettings settings, string name)
+        /// <summary>
+        /// The full path for an export of that name; with keepExisting a number is added to the
+        /// name when a file is already there ("Run 1 (2).pdf").
+        /// </summary>
+        public static string GetExportFileName(AresExportSettings settings, string name, bool keepExisting = false)
         {
             string folder = settings.AutoExportPath;
             if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -170,7 +175,20 @@
                 folder = settings.AresDefaultExportFolder;
                 Directory.CreateDirectory(folder);
             }
-            return Path.Combine(folder, name.ToSafeFilename());
+            string fileName = Path.Combine(folder, name.ToSafeFilename());
+            return keepExisting ? GetUnusedFileName(fileName) : fileName;
+        }
+
+        /// <summary>Returns the path itself when it is free, otherwise the first free numbered one, from 2 up.</summary>
+        private static string GetUnusedFileName(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int number = 2; File.Exists(candidate); number++)
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            return candidate;
         }
 
         #endregion
